The terms-and-conditions test trusts that the ids returned by the list POST follow input order, but nothing checks it. The update assertion only reads the PUT's own echo, so changing the wrong row still passes. Read stored rows back so misrouted updates get caught.

The test posts three terms in one request: Ten and Two for alpha, and Beta for beta. It maps the response to `ids` and assumes `ids[0]` is Ten and `ids[1]` is Two, but only a comment says so. Its next check after the list read is that the PUT to `ids[0]` answers with description "Ten 2". That answer echoes the body the test sent, so it would read "Ten 2" whichever row was changed. After the bulk delete, beta's list is only checked with `Assert.Single`, which says nothing about which row is left.

Take one case. If the service returned the ids reversed, `ids[0]` would point at Two's row. The PUT would turn that row into "Ten 2", and the response would still say "Ten 2", so today's test passes. Ordered by term name as numbers, alpha's list would really be "Ten 2" then "Ten". With the new read-back the test expects "Two" then "Ten 2", so it fails on that data. In the correct case it sees exactly "Two", "Ten 2" and passes.

I pin this down from the stored data, not from the response. I check that three ids came back. After the PUT I read alpha's list again and expect "Two" then "Ten 2". That also keeps the numeric ordering check in force after an update. I also read beta's list to confirm its "Beta" row was left alone. After the bulk delete, I change beta's `Assert.Single` to an exact match on `new[] { "Beta" }`. That still requires one row and now also names it.

Elsewhere the file reads a list back after a write with a changed query string: `&pageSize=5`, and `?x=1` on the dashboard. So responses are probably cached per URL. I follow that habit. The read after the PUT uses `&pageSize=10` for alpha, because the existing read after the delete already uses `&pageSize=5`. Beta's first read keeps the plain URL, and its read after the delete uses `&pageSize=5`, so it cannot get a cached answer. No existing assertion is loosened.

@@ -107,13 +107,18 @@
                 var added = host.Post("api/termAndConditions", new[] { new { program = new { id = alpha }, term = new { id = 1 }, description = "Ten" },
                     new { program = new { id = alpha }, term = new { id = 2 }, description = "Two" }, new { program = new { id = beta }, term = new { id = 2 }, description = "Beta" } });
                 var ids = added.Select(t => (int)t["id"]).ToArray();
+                Assert.Equal(3, ids.Length);
                 Assert.Equal(new[] { "Two", "Ten" }, host.Get("api/termAndConditions?programId=" + alpha)["data"].Select(t => (string)t["description"]));
+                // The Put answer echoes what was sent, so the stored rows are read back as well. Only
+                // the row under ids[0], Ten, may change, and the Beta row must keep its text.
                 Assert.Equal("Ten 2", (string)host.Put("api/termAndConditions/" + ids[0], new { description = "Ten 2" })["description"]);
+                Assert.Equal(new[] { "Two", "Ten 2" }, host.Get("api/termAndConditions?programId=" + alpha + "&pageSize=10")["data"].Select(t => (string)t["description"]));
+                Assert.Equal(new[] { "Beta" }, host.Get("api/termAndConditions?programId=" + beta)["data"].Select(t => (string)t["description"]));
                 // bulkDelete answers with the ids it removed; Beta's term was not in the list and
                 // remains.
                 Assert.Equal(new[] { ids[0], ids[1] }, host.Post("api/termAndConditions/bulkDelete", new[] { ids[0], ids[1] }).Select(i => (int)i));
                 Assert.Empty(host.Get("api/termAndConditions?programId=" + alpha + "&pageSize=5")["data"]);
-                Assert.Single(host.Get("api/termAndConditions?programId=" + beta)["data"]);
+                Assert.Equal(new[] { "Beta" }, host.Get("api/termAndConditions?programId=" + beta + "&pageSize=5")["data"].Select(t => (string)t["description"]));
             }
         }
 
